Writing short-key texts and state-rule names longer than the device field goes wrong in ways a caller cannot foresee. A profile short-key text is sent raw and cut at the field size, possibly in the middle of a character. A long job-cost task text runs into the custom-name field, and very long text throws from the packing code. Only the state name is rejected cleanly. Over-long text should be refused with error 4, the same code the state name already gets. Callers who prefer it should be able to switch on shortening to the longest part that fits, without splitting a character.

The three setters in this part of the class each turn a string into bytes with Encoding.Default and then pack those bytes into a fixed request. SSR_SetProfShortkey makes a byte array exactly as long as the encoded text and hands it on. Z_SSR_SetProfShortKey copies all of it to offset 4 of a 128-byte DataPack. It always sends sizeof(UInt32) + MAX_TASK_NAME_LEN bytes, no matter how long the text is. SSR_SetJobCostShortkey does the same for two strings, and Z_SSR_SetJobCostShortKey puts the task text at offset 4 and the custom name at 4 + MAX_TASK_NAME_LEN. Neither wrapper compares the byte count with MAX_TASK_NAME_LEN.

That leaves three failure modes, depending on length. For the profile key, text between MAX_TASK_NAME_LEN and 124 bytes is copied whole, but only the first MAX_TASK_NAME_LEN bytes leave the machine. The device gets a field cut at a byte position, which can fall inside a multibyte character. Beyond 124 bytes, Array.Copy cannot fit the text into the 128-byte buffer at offset 4 and throws ArgumentException out of a method that otherwise reports problems through m_LastError.

The job-cost case is worse. A task text longer than MAX_TASK_NAME_LEN writes into the custom-name field, and the custom name is then copied over the start of that field. Say the task text is MAX_TASK_NAME_LEN + 10 ASCII bytes and the custom name is "AB". The name field goes out as "AB" followed by eight leftover task bytes, and then whatever zeros remain. The device stores a corrupted name, and the call reports success. SSR_GetJobCostShortkey only cuts at the first NUL, so reading it back shows the garbage appended to the name.

SSR_SetProfStateRule already handles this properly for its own field. Its condition requires Encoding.Default.GetByteCount(StateName) <= 32, and anything longer gets m_LastError = 4 before any device call. That is the behaviour I want for the two short-key setters as well. It is the existing convention in this class for "argument does not fit", and the short-key setters already use 4 for a negative ShortKeyID.

Rejecting alone is not always what a caller wants, though. Someone pushing names from another system would often rather have them shortened than have the whole call refused. So I add one opt-in switch, a public bool property TruncateDeviceText with a private backing field m_TruncateDeviceText, in the file's m_ naming. It defaults to false. When it is set, all three setters shorten over-long text instead of refusing it. That includes the state name, so the switch means the same thing everywhere text meets a fixed device field. With it off, the state-rule setter behaves exactly as it does today.

The shared work goes into one private helper, FitDeviceText(Text, MaxBytes). It encodes once, and if the bytes fit it returns them unchanged. That is the same array the old code built by hand with GetByteCount, new and Array.Copy, so the normal path sends identical bytes. If the bytes do not fit and the switch is off, it returns null, which the callers read as "store 4 and return false". If the switch is on, it drops characters from the end of the string until Encoding.Default.GetByteCount of the rest is within MaxBytes, and encodes that prefix.

I work in characters rather than bytes on purpose. Cutting the byte array at MaxBytes would be simpler, but it reproduces the exact flaw the profile setter has today: half of a double-byte character sitting at the end of the field. Shortening the string keeps every character whole for any encoding Encoding.Default happens to be. I also drop a trailing high surrogate. If the cut falls inside a surrogate pair, the lone high half would otherwise be encoded as a fallback character instead of being dropped. The loop is quadratic in the worst case, but these fields are a few dozen bytes, so that does not matter.

I considered putting the check inside the Z_ helpers instead, since that is where the buffer offsets live. But the wrappers are where m_LastError and the error code 4 are decided, and where the encoding already happens. The state-rule setter also already validates in its wrapper. So the checks stay in the wrappers and the helpers remain plain packers. I only extend their layout comments to say that the wrapper keeps each text within MAX_TASK_NAME_LEN bytes, so it fits its field.

The limit for both short-key texts is MAX_TASK_NAME_LEN, the size of the field the helpers send and read back. A text of exactly that many bytes has no terminating NUL inside the field. The readers handle that, since they copy MAX_TASK_NAME_LEN bytes and cut at a NUL only if one exists. The job-cost request is sent as 4 + 2 * MAX_TASK_NAME_LEN bytes out of a 128-byte DataPack, so MAX_TASK_NAME_LEN is probably small enough that both fields fit. With each text capped at it, neither Array.Copy can overrun the buffer any more. The state-name limit stays the literal 32 that the existing condition uses.

In SSR_SetProfStateRule the order of checks matters a little. Today the Weekday and StateCode tests come first, and GetByteCount runs only if they pass, because of short-circuiting. I keep that order. The text is fitted only when Weekday is nonzero and StateCode is within 0..255. Otherwise Work stays null and the method falls through to the existing m_LastError = 4. In the short-key setters the encoding still happens before the ID test, as it does now. A negative ShortKeyID still yields 4, and so does an over-long text when truncation is off.

Null strings behave as before. GetByteCount(null) used to throw ArgumentNullException, and the helper's first call, GetBytes(null), throws the same exception. Empty strings encode to zero bytes, fit any field, and are sent as zero padding as before.

Two worked examples show the difference. Take a state name of 40 ASCII characters. Today the 32-byte test fails and m_LastError becomes 4. With the switch off that is unchanged. With it on, the first 32 characters are sent. Now take 17 characters that each need two bytes under the active code page, 34 bytes in all. With the switch on, the helper steps back to 16 characters, 32 bytes, rather than sending 31 good bytes plus half a character. For the job-cost example above, the default now returns false with error 4 and sends nothing. With the switch on, the task text is cut to MAX_TASK_NAME_LEN bytes and the name "AB" arrives clean.

The doc comments have to match. The summaries of SSR_SetProfShortkey and SSR_SetJobCostShortkey gain a sentence about the limit, the error code and the switch. The summary of SSR_SetProfStateRule now says the name is shortened to 32 bytes when the switch is set. The Z_SSR_SetProfShortKey comment about zero padding stays true, because shorter text still leaves the rest of the new buffer zero.

Tests can pin this down without a device. A failed length check happens before the Z_ helper runs, while the helper returns -1 when not connected. So on an unconnected instance, an over-long name with the switch off must give false and error 4. The same call with the switch on must give -1, which shows it passed validation. The error can probably be read through the class's existing last-error accessor. Texts exactly at the limit must pass in both modes. A multibyte case should confirm that the shortened bytes decode back to a whole-character prefix of the input.

@@ -82,6 +82,47 @@
         }
         #endregion
 
+        #region Device text fields
+        /// <summary>
+        /// When false (the default), short-key texts and state names that encode to more bytes
+        /// than their device field holds are rejected with error 4. When true they are shortened
+        /// to the longest leading part that fits, never splitting a character.
+        /// </summary>
+        public bool TruncateDeviceText
+        {
+            get { return m_TruncateDeviceText; }
+            set { m_TruncateDeviceText = value; }
+        }
+        private bool m_TruncateDeviceText = false;
+
+        /// <summary>
+        /// Encodes Text with the default encoding for a device field of MaxBytes bytes. Returns
+        /// the bytes when they fit, a shortened encoding when TruncateDeviceText is set, and null
+        /// otherwise.
+        /// </summary>
+        private byte[] FitDeviceText(string Text, int MaxBytes)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(Text);
+            if (bytes.Length <= MaxBytes)
+                return bytes;
+
+            if (!m_TruncateDeviceText)
+                return null;
+
+            // Drop whole characters from the end until the rest fits, so a multibyte character
+            // is never cut in half.
+            int chars = Text.Length;
+            while (chars > 0 && Encoding.Default.GetByteCount(Text.Substring(0, chars)) > MaxBytes)
+                chars--;
+
+            // Never leave the high half of a surrogate pair at the end.
+            if (chars > 0 && Char.IsHighSurrogate(Text[chars - 1]))
+                chars--;
+
+            return Encoding.Default.GetBytes(Text.Substring(0, chars));
+        }
+        #endregion
+
         #region COST TASK SHORKET KEY
         /// <summary>
         /// Negative IDs are rejected with error 4 before any device call. On success the reply is
@@ -213,15 +254,14 @@
         }
         /// <summary>
         /// Encodes the text with the default encoding and hands the bytes to the helper, which
-        /// places them after the 4-byte ID.
+        /// places them after the 4-byte ID. Text longer than MAX_TASK_NAME_LEN bytes is rejected
+        /// with error 4, or shortened to fit when TruncateDeviceText is set.
         /// </summary>
         public bool SSR_SetProfShortkey(int ShortKeyID, string ShortKeyFun)
         {
-            byte[] Work = new byte[Encoding.Default.GetByteCount(ShortKeyFun)];
-
-            Array.Copy(Encoding.Default.GetBytes(ShortKeyFun), Work, Work.Length);
-
-            if (ShortKeyID < 0)
+            byte[] Work = FitDeviceText(ShortKeyFun, MAX_TASK_NAME_LEN);
+
+            if ((ShortKeyID < 0) || (Work == null))
             {
                 m_LastError = 4;
                 return false;
@@ -249,7 +289,8 @@
             Array.Copy(BitConverter.GetBytes(nInt), DataPack, sizeof(Int32));
 
             // The text bytes follow the ID at offset 4; the rest of the new 128-byte buffer stays
-            // zero and pads shorter text.
+            // zero and pads shorter text. The wrapper keeps the text within MAX_TASK_NAME_LEN
+            // bytes, so it fits the sent field.
             Array.Copy(ShortKeyFun, 0, DataPack, sizeof(Int32), ShortKeyFun.Length);
 
             CMD = 3010;
@@ -266,17 +307,15 @@
 
         /// <summary>
         /// Encodes both strings with the default encoding; the helper places them in two fixed
-        /// fields of one request.
+        /// fields of one request. Either text longer than MAX_TASK_NAME_LEN bytes is rejected with
+        /// error 4, or shortened to fit when TruncateDeviceText is set.
         /// </summary>
         public bool SSR_SetJobCostShortkey(int ShortKeyID, string ShortKeyFun, string ShortKeyCustomName)
         {
-            byte[] Task = new byte[Encoding.Default.GetByteCount(ShortKeyFun)];
-            byte[] Name = new byte[Encoding.Default.GetByteCount(ShortKeyCustomName)];
-
-            Array.Copy(Encoding.Default.GetBytes(ShortKeyFun), Task, Task.Length);
-            Array.Copy(Encoding.Default.GetBytes(ShortKeyCustomName), Name, Name.Length);
-
-            if (ShortKeyID < 0)
+            byte[] Task = FitDeviceText(ShortKeyFun, MAX_TASK_NAME_LEN);
+            byte[] Name = FitDeviceText(ShortKeyCustomName, MAX_TASK_NAME_LEN);
+
+            if ((ShortKeyID < 0) || (Task == null) || (Name == null))
             {
                 m_LastError = 4;
                 return false;
@@ -301,7 +340,8 @@
             int nInt = ShortKeyID + 1;
             
 			// Layout: ID at 0, task text at 4, custom name at 4 + MAX_TASK_NAME_LEN. It is sent as
-			// 4 + 2 * MAX_TASK_NAME_LEN bytes.
+			// 4 + 2 * MAX_TASK_NAME_LEN bytes. The wrapper keeps each text within MAX_TASK_NAME_LEN
+			// bytes, so the task text cannot run into the custom-name field.
 			Array.Copy(BitConverter.GetBytes(nInt), 0, DataPack, 0, 4);
 
             Array.Copy(ShortKeyFun, 0, DataPack, sizeof(UInt32), ShortKeyFun.Length);
@@ -417,16 +457,19 @@
 
 		/// <summary>
 		/// Accepts the rule only when Weekday is nonzero, StateCode is within 0..255 and StateName
-		/// encodes to at most 32 bytes. Otherwise it stores error 4 and makes no device call.
+		/// encodes to at most 32 bytes, or is shortened to 32 bytes when TruncateDeviceText is set.
+		/// Otherwise it stores error 4 and makes no device call.
 		/// </summary>
 		public bool SSR_SetProfStateRule(int ShortKeyID, int StateRuleID, int Weekday, string StartTime, string EndTime, int StateCode, int WorkCode, string StateName, int SetDefault, int AllowPunch)
         {
 
-            if ((Weekday != 0) && (StateCode >= 0) && (StateCode <= 255) && (Encoding.Default.GetByteCount(StateName) <= 32))
-            {
-
-                byte[] Work = new byte[Encoding.Default.GetByteCount(StateName)];
-                Array.Copy(Encoding.Default.GetBytes(StateName), Work, Work.Length);
+            byte[] Work = null;
+            if ((Weekday != 0) && (StateCode >= 0) && (StateCode <= 255))
+                Work = FitDeviceText(StateName, 32);
+
+            if (Work != null)
+            {
+
                 m_LastError = Z_SSR_SetProfStateRule(ShortKeyID, StateRuleID, Weekday, StartTime, EndTime, StateCode, WorkCode, Work, SetDefault, AllowPunch);
                 if (1 == m_LastError)
                     return true;
